An NPC can only show one line per interact press, and each press goes back to the subclass, so a conversation with no choices in it still needs its own state and switch case for every line. I want an NPC to be able to hand over several lines at once and have them play in order, optionally ending on a Yes/No question, with the state moving on only when the last line appears. Showing another line or closing the bar must abandon the rest. An empty run should move on and close the bar. NPCs that poll for the press must not skip lines.

Every accepted interact press ends in the same place today: OnInteractInputDown checks IsInteractable and calls OnInteract. The base class has no notion of what comes after the current line, so the subclass has to work it out from d each time. For a choice or a quest check that is right. For a stretch of plain talk it means the state number does nothing but count lines.

PasscodeCowboy has the typical form: case 15 calls ChangeDialogue with 16 and acceptD2, then returns. Three such lines in a row from state 13 take three cases, 13 to 14, 14 to 15 and 15 to 16, and putting a fourth line in the middle means renumbering whatever follows. The numbers carry no meaning of their own, yet a slip in one of them skips or repeats a line.

So I want the base class to hold the lines that are still to come. A queue of DContent fits, since each entry already carries its text and speaker and NPCs already keep their lines as DContent fields. ChangeDialogueLines takes the end state and a params list, so existing fields can be passed directly. The queue starts out empty, so an NPC that never starts a run keeps its present path through OnInteract.

The press has to be routed before OnInteract. In OnInteractInputDown I keep the IsInteractable check first, so a press that is refused today is also refused in the middle of a run. After it, a press with lines pending shows the next line and returns, and only otherwise does OnInteract run. I prefer this to asking each subclass to test for a run at the top of its OnInteract, because one forgotten test there would replace the current line with whatever d selects.

The timing of d matters most. I could set it to the end state as soon as the run begins, but then anything reading d halfway through would believe the NPC had finished talking. I set it when the last line goes up instead. That line is shown by an ordinary ChangeDialogue call with the end state, so from there on the NPC is exactly where a handwritten final case would leave it.

Taking the example through: in state 13 the subclass calls ChangeDialogueLines(16, a, b, c). The first press shows a, with d at 13 and two lines pending. The second shows b, with d still 13 and one pending. The third shows c, sets d to 16 and empties the queue. The fourth finds nothing pending and calls OnInteract with d at 16. With one case per line the player sees the same lines on the same presses, but d passes through 14 and 15 on the way.

Plain talk often leads up to a question, so a run should be able to end on one. ChangeDialogueLinesYesNoButtons takes the callback and plays the same kind of run, with the last line shown through ChangeDialogueYesNoButtons. I use the variant taking text and speaker, because it ends in the button overload that sets PlayerMovementAllowed to false. The DContent button overload deliberately leaves movement alone, which would let the player walk off from a run made of a single question.

A run must also give way. If a subclass shows some other line while entries are pending, perhaps from a timer or an exit hook, the next press would otherwise jump back into the old conversation. Each overload that calls SetBarDisplay itself therefore clears the queue: the plain one, the two with a movement flag and the two with buttons. Overloads that only forward to these should be covered through them. The lines inside a run go to DialogueDisplay directly, so showing one does not wipe the rest.

Closing the bar is the other way out. EnableBar with active false clears the queue, while active true leaves it, since opening the bar or adjusting movement does not end a conversation. When a run is cut short by closing the bar without a new state, d is still the state that started it. The next conversation then begins from the top, which seems better to me than treating unheard lines as heard.

There is a second route for presses that I must not overlook. SwitchDialogue is public and reads the legacy press, so an NPC may poll it from its own Update rather than override OnInteract. With lines pending, one press would then advance the run through the input callback and also make SwitchDialogue true, and the polling code would act on d over the top of it. Returning false while lines are pending settles most of that.

The last line needs more care. The press that shows it empties the queue, so later in the same frame a polling NPC would see SwitchDialogue true with d already at the end state and move straight past the line. I record Time.frameCount whenever a run shows a line and have SwitchDialogue return false for that frame too. The field starts at -1, which no frame count matches, so the property gives its present answer wherever no run is used. I expect the input callback to come before Update within a frame, which is worth confirming in play.

An empty run is easy to produce, for instance from an array left blank in the inspector. Dequeuing from it would throw, and simply returning would leave the NPC in the same state, doing nothing on every press. I treat it as a conversation with nothing to say: d becomes the end state and the bar closes. For the question variant the callback is then never called, because no question was put, so a subclass that depends on an answer has to supply at least one line.

I considered giving the run a general callback for when it finishes, but the end state already does that job. The press after the last line reaches OnInteract, and a case there can hand out items or start a quest as it does now. A callback would open a second place for the same logic and raise the question of whether it fires on an abandoned run. The Yes/No callback is different, since the answer has no other way back.

A test should pin the three-line example press by press, checking the line shown and d after each, and that OnInteract is not called for the second or third press. It should show that a ChangeDialogue or a closing EnableBar in the middle drops what is left, and that a refused press leaves the queue alone. It should also cover the question variant, where the callback belongs only to the last line, the empty run, and SwitchDialogue staying false through the frame in which the last line appears and answering normally in the next.

@@ -114,6 +114,18 @@
     // Misc
     protected bool talking;
 
+    // Run of lines started by ChangeDialogueLines
+    private readonly Queue<DContent> pendingLines = new Queue<DContent>();
+    private int linesEndD;
+    private Action<int> linesOnPress;
+    // Frame in which a run last showed a line, so the press behind it is not counted twice.
+    private int lineShownFrame = -1;
+
+    /// <summary>
+    /// True while a run still has lines to show; false once its last line is up.
+    /// </summary>
+    protected bool LinesPending { get { return pendingLines.Count > 0; } }
+
     // Other stuff
     protected UnloadScene rootLoader;
     public virtual bool AtPlayer { get { return atPlayer; } set { atPlayer = value; } }
@@ -159,7 +171,15 @@
 
     protected virtual void OnInteractInputDown(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        if (IsInteractable) OnInteract();
+        if (!IsInteractable) return;
+
+        // A run of lines takes the press for itself; OnInteract gets it only when none is pending.
+        if (LinesPending)
+        {
+            ShowNextLine();
+            return;
+        }
+        OnInteract();
     }
 
     protected virtual void OnInteract()
@@ -237,9 +257,17 @@
 
     /// <summary>
     /// Needs the player alive, the legacy interact press, and either proximity or an open
-    /// conversation.
+    /// conversation. False while a run of lines is pending and in the frame it shows a line.
     /// </summary>
-    public bool SwitchDialogue { get { return GameInfo.playerScript.health > 0 && InteractDown && (AtPlayer || talking); } }
+    public bool SwitchDialogue
+    {
+        get
+        {
+            // OnInteractInputDown has already spent this press on the run.
+            if (LinesPending || Time.frameCount == lineShownFrame) return false;
+            return GameInfo.playerScript.health > 0 && InteractDown && (AtPlayer || talking);
+        }
+    }
 
     public bool IsTalking { get { return talking; } }
 
@@ -276,6 +304,8 @@
 
     protected void EnableBar(bool active, bool playerControllerEnabled)
     {
+        // Closing the bar abandons the lines that were still to come.
+        if (!active) pendingLines.Clear();
         DialogueDisplay.SetBarActive(active);
         // This overload lets the caller choose movement independently of the bar state.
         DialogueManager.PlayerMovementAllowed = playerControllerEnabled;
@@ -304,6 +334,8 @@
 
     protected void ChangeDialogue(string newText, Speaker newSpeaker)
     {
+        // A line shown from outside a run replaces whatever the run had left.
+        pendingLines.Clear();
         DialogueDisplay.SetBarDisplay(newSpeaker, newText);
         // Every plain text change locks player movement, even if it was allowed before.
         DialogueManager.PlayerMovementAllowed = false;
@@ -313,6 +345,7 @@
     protected void ChangeDialogue(int newD, string newText, Speaker newSpeaker, bool playerControllerEnabled)
     {
         d = newD;
+        pendingLines.Clear();
         DialogueDisplay.SetBarDisplay(newSpeaker, newText);
         DialogueManager.PlayerMovementAllowed = playerControllerEnabled;
         talking = true;
@@ -321,9 +354,69 @@
     protected void ChangeDialogue(int newD, DContent newContent, bool playerControllerEnabled)
     {
         d = newD;
+        pendingLines.Clear();
         DialogueDisplay.SetBarDisplay(newContent.speaker, newContent.content);
         DialogueManager.PlayerMovementAllowed = playerControllerEnabled;
         talking = true;
+    }
+
+    /// <summary>
+    /// Shows the lines in order, one per interact press, without calling OnInteract in between.
+    /// d becomes endD when the last line appears; the press after that reaches OnInteract.
+    /// </summary>
+    protected void ChangeDialogueLines(int endD, params DContent[] lines)
+    {
+        StartLines(endD, lines, null);
+    }
+
+    /// <summary>
+    /// Same as ChangeDialogueLines, but the last line is a question. The callback receives 0 for
+    /// Yes and 1 for No.
+    /// </summary>
+    protected void ChangeDialogueLinesYesNoButtons(int endD, Action<int> onPress, params DContent[] lines)
+    {
+        StartLines(endD, lines, onPress);
+    }
+
+    private void StartLines(int endD, DContent[] lines, Action<int> onPress)
+    {
+        pendingLines.Clear();
+        if (lines == null || lines.Length == 0)
+        {
+            // Nothing to say: move on and close the bar, or the NPC would be stuck in this state.
+            EnableBar(endD, false);
+            return;
+        }
+
+        foreach (DContent line in lines)
+        {
+            pendingLines.Enqueue(line);
+        }
+        linesEndD = endD;
+        linesOnPress = onPress;
+        ShowNextLine();
+    }
+
+    private void ShowNextLine()
+    {
+        lineShownFrame = Time.frameCount;
+        DContent line = pendingLines.Dequeue();
+
+        if (LinesPending)
+        {
+            // Goes to the display directly, because ChangeDialogue would drop the rest of the run.
+            DialogueDisplay.SetBarDisplay(line.speaker, line.content);
+            DialogueManager.PlayerMovementAllowed = false;
+            talking = true;
+        }
+        else if (linesOnPress != null)
+        {
+            ChangeDialogueYesNoButtons(linesEndD, line.content, line.speaker, linesOnPress);
+        }
+        else
+        {
+            ChangeDialogue(linesEndD, line);
+        }
     }
 
     protected void ChangeDialogueYesNoButtons(int newD, string newText, Speaker newSpeaker, Action buttonCallback1, Action buttonCallback2)
@@ -355,6 +448,7 @@
     protected void ChangeDialogue(int newD, DContent newContent, DialogueDisplay.ButtonGroup buttons)
     {
         D = newD;
+        pendingLines.Clear();
         // Unlike the string overload below, this one leaves PlayerMovementAllowed as it is.
         DialogueDisplay.SetBarDisplay(newContent.speaker, newContent.content, buttons);
         talking = true;
@@ -363,6 +457,7 @@
     protected void ChangeDialogue(int newD, string newText, Speaker newSpeaker, DialogueDisplay.ButtonGroup buttons)
     {
         D = newD;
+        pendingLines.Clear();
         DialogueDisplay.SetBarDisplay(newSpeaker, newText, buttons);
         DialogueManager.PlayerMovementAllowed = false;
         talking = true;
